An entity box on the diagram shows only column names, so telling a column's data type means opening the edit dialog for every table. When reviewing or printing a model, it is useful to see at a glance that ID_Table is an Integer or that Height is a Double. Add a per-entity option, off by default and editable in the property grid, that labels each column in both the key and the non-key sections with its data type next to its name. A copied entity should keep the choice. Saved diagrams must keep loading unchanged.

Draw builds two strings, colKey and colNonKey, by joining column names with "\n". The key part walks m_PK.m_Columns and appends ColumnName. The non-key part walks m_Cols.m_Columns and appends ColumnName for every column whose name matches no primary-key column. Each Column already carries its type in typeName, which CreateClipboardCopy reads when it rebuilds columns, but nothing in Draw uses it. The information exists; the box just never shows it.

I want one place that decides what text stands for a column, and both loops should call it. So I plan a small protected helper, ColumnLabel, that returns the name alone or the name, " : " and typeName, depending on a new bool property ShowDataTypes. A separate method keeps the two loops in step, so the key section and the non-key section cannot end up formatted differently. It also gives a subclass one method to override if it wants another layout.

The property gets Category "Appearance", a Description and DefaultValue(false) from System.ComponentModel, which the file already imports. The property grid then lists it under "Appearance", apart from TableName, which sits under "Data", and shows it in bold only when changed. The default matters. Every existing diagram, and every entity made by the parameterless constructor, must draw exactly as it does now.

The key-matching loop compares m_PK.m_Columns[j].ColumnName with m_Cols.m_Columns[i].ColumnName. That test must keep using ColumnName and not the new label. It still does, because only the appended text changes. I'll extend the comment there to say the match is on the name and not on the drawn label, so nobody later folds the two together.

Serialization is the main design question. GetObjectData writes TableName, m_Cols, m_PK and m_Indexes, and the protected constructor reads those same keys. Adding a key there would change the stored format. Reading it back would also need a fallback for older files that lack it. I'll treat the flag as a view setting and leave it out of serialization. The class implements ISerializable, so a field that GetObjectData never writes is simply not stored. The deserialization constructor still runs the field initializer, so a loaded entity starts with the flag off. I'll say this in the header comment so the loss of the setting on reload is clearly intended and not a bug.

CreateClipboardCopy is the other place to touch. Its base copy comes from the Entity constructor, so the copy's flag would be false. I'll copy ShowDataTypes right after TableName, so a pasted entity looks like its source. Callers that check the copy's columns and indexes see no change, because that code is untouched.

Some examples with the default entity. Today the key rectangle shows "ID_Table", and the lower rectangle shows "Description" over "Height". With ShowDataTypes left false, the output is character for character the same, because ColumnLabel returns ColumnName. With it set to true, the key rectangle shows "ID_Table : Integer", and the lower one shows "Description : String" over "Height : Double". The key rectangle's height comes from MeasureString on colKey. Its line count doesn't change, so its height doesn't either. If a column has a null or empty typeName, I'll fall back to the bare name with String.IsNullOrEmpty and not draw a dangling " : ". Longer labels are drawn with the same NoWrap StringFormat into a rectangle of width Width. A label wider than the box is clipped at the right edge, the same as a long column name is today. I am not going to resize the box automatically; that is a separate feature.

Tests should cover a few things. A new Entity has ShowDataTypes false. CreateClipboardCopy of an entity with the flag set returns a copy with the flag set. The existing copy checks, that copyA.m_PK is copyA.m_Indexes[0] and shares its first column, still hold. ColumnLabel is protected, so a test can reach it through a small subclass. There it should return "ID_Table" with the flag off, "ID_Table : Integer" with it on, and the bare name when the type is empty. Drawing into a bitmap-backed Graphics with the flag on and off should not throw for a deselected entity.

@@ -4,6 +4,8 @@
  * three columns, a primary key on the first and a unique index on the second. It keeps the key
  * both in m_PK and in m_Indexes. Serialization and the clipboard copy carry the name, columns and
  * indexes along with the box fields from Box. Eight handles sit at the corners and edge midpoints.
+ * Columns can optionally be labelled with their data type as well as their name; that choice is a
+ * view setting that the clipboard copy keeps but serialization does not store.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,26 @@
         {
             get { return m_TableName; }
             set { m_TableName = value; }
+        }
+
+        protected bool m_ShowDataTypes = false;
+
+        [Category("Appearance"), Description("Show each column's data type next to its name"), DefaultValue(false)]
+        public bool ShowDataTypes
+        {
+            get { return m_ShowDataTypes; }
+            set { m_ShowDataTypes = value; }
+        }
+
+        /// <summary>
+        /// The text drawn for a column: its name, followed by its data type when ShowDataTypes is
+        /// set and the column has one.
+        /// </summary>
+        protected string ColumnLabel(Column col)
+        {
+            if (m_ShowDataTypes && !String.IsNullOrEmpty(col.typeName))
+                return col.ColumnName + " : " + col.typeName;
+            return col.ColumnName;
         }
 
         /// <summary>
@@ -142,7 +164,7 @@
             
             // loop para atribuir as colunas primárias (chaves)
             for (i = 0; i < this.m_PK.m_Columns.GetLength(0); i++)
-                colKey = colKey + "\n" + this.m_PK.m_Columns[i].ColumnName;
+                colKey = colKey + "\n" + ColumnLabel(this.m_PK.m_Columns[i]);
                 
             // Passing an empty array makes TrimStart remove all leading white space.
             colKey = colKey.TrimStart(new char[0]); // Remove line break at the beginning
@@ -150,7 +172,7 @@
             // Loop para as colunas chave restantes; atribui valor diferente
             int j;
             // A column counts as a key when its name equals a primary-key column's name, so
-            // matching is by name, not by reference.
+            // matching is by name, not by reference, and never by the drawn label.
             for (i = 0; i < this.m_Cols.m_Columns.GetLength(0); i++)
             {
                 bool isKey = false;
@@ -160,7 +182,7 @@
                         isKey = true;
                 }
                 if (!isKey)
-                    colNonKey = colNonKey + "\n" + this.m_Cols.m_Columns[i].ColumnName;
+                    colNonKey = colNonKey + "\n" + ColumnLabel(this.m_Cols.m_Columns[i]);
             }
             colNonKey = colNonKey.TrimStart(new char[0]); // Remove line break at the beginning
 
@@ -219,6 +241,7 @@
             // and indexes, which are replaced below.
             Entity Copy = base.CreateClipboardCopy() as Entity;
             Copy.TableName = TableName;
+            Copy.ShowDataTypes = ShowDataTypes;
             // Columns are rebuilt as new objects, and m_PK and m_Indexes on them, each index member
             // at the same place in the copy's columns.
             Copy.m_Cols = new ColumnCollection();
